The balancing tests prove less than they seem to. The check that the inactivity timeout is 600 would also pass if the server ignored the data folder and used an equal built-in default. The test that needs a short timeout finds its line by the exact shipped number, so retuning that number leaves the copy unchanged without a word. Nothing checks that a character stays online while the timeout is far off, also across a save. Please close these gaps, and cover a shipped setting whose own value is mistyped. Keep every present check.

The settings checks in this class rest on one number. DefinitionsAndSettingsComeFromTheDataFolder asserts that InactivityTimeout is 600, and its comment says that this is the line of the shipped balancing.ini. That shows the two agree, but not that one comes from the other. If the loader skipped the file and the balancing object had 600 as its initial value, the assert would still pass, although the test's name promises the opposite.

The second weakness is in how the inactivity test gets its short timeout. It reads balancing.ini as one text and calls Replace with "InactivityTimeout = 600" as the search string. Replace returns the text unchanged when it finds nothing, and the result is written back regardless. The test therefore depends on the shipped value and on the spacing around the equals sign, and nothing signals when either no longer fits.

Take a shipped line of InactivityTimeout = 900 as an example. Under the present lines the search text is absent, the copy keeps 900, and the 15 ticks that the comment mentions no longer exceed the timeout. The test then fails somewhere further on, in a check about the world, and the reader has to work back to an ini file. With the new lines the same input becomes InactivityTimeout = 1 and the test does what it means to do.

So I want one way to rewrite a balancing line by its key. SetBalancing reads the lines of the copy's balancing.ini, takes the text before the equals sign, trims it and compares it with the key. The matching line is replaced by the key and the new value. The old number plays no part, so retuning the shipped file cannot disable a test's preparation.

The helper insists on exactly one matching line. If a setting is renamed or dropped, the count is zero and the failure names the key and the count right there. If a key stands twice, I do not want to guess which line the loader prefers, so that fails too. Comparing the whole trimmed key also means that a commented line such as "; InactivityTimeout = 5", or a longer key with the same ending, is not taken for the setting.

Appending a line at the end of the file would be shorter, but it leaves the shipped line in place and makes the outcome depend on how the loader treats a repeated key. A regular expression over the whole text would work as well, yet it needs another import and escaping for something that a split on the equals sign already does. A plain loop over lines suits the file better.

For the definitions test I keep the 600 and the MaxLevel asserts and add a second data copy whose timeout is 45. A host built on it has to put 45 on the blackboard. With a loader that ignores the file and defaults to 600, the present lines pass, while the new ones report 45 expected and 600 found. I read the blackboard through EntitySystem again instead of reusing bb, so the check holds even if a host were to install a new blackboard object.

After that I build a host on the first copy once more and expect 600 again. This matters because the blackboard is static: a value from one world must not survive into the next host. If filling it only happened once per process, the 45 check would catch that, and if a changed value stuck afterwards, the return to 600 would. The definitions test gives no sign of saving, so the rebuilt host should simply start fresh.

The error test now names only MobRemoveDeadTimeout. I add a shipped setting spoiled on its own line, with the value 600s, because a unit typed after a number is a likelier slip than a word. It starts with valid digits, so a parser that stops at the first bad character would accept it as 600. The expectation is the same as for the existing case: a FormatException whose message contains the key. I assume both settings go through the same parsing, which is probably so.

That case needs its own copy, since the first already fails on the other key and could never show which line was at fault. The comment before the unknown template part says that the first copy holds the broken line. With two spoiled copies that wording would be incomplete, so I adjust it. The template check itself stays as it is, on a fresh copy.

The inactivity test has no counterpart. A server that took every character offline after a few ticks, whatever the setting said, would satisfy a test that only looks at a timeout of 1. The new test leaves the shipped timeout alone, runs 15 ticks, and expects the character to be found by its unique id and to be absent from EntitiesOffline. At 600 against 15 ticks the margin is wide, so I am not pinning the exact boundary here.

The same test then saves, resumes on the same data and runs 15 more ticks. If resuming lost or zeroed the moment of last activity in a way that made the character look long idle, it would vanish in this second stretch. Thirty ticks in total are still far below 600, so the expectation is unambiguous. The id is taken before the first tick, and the entity is looked up anew in the resumed world, because the old object belongs to the previous host.

The header comment lists what the class checks and how the tests treat their copies, so it should mention staying online and where a balancing line is rewritten. No existing assert is loosened, and each preparation still touches only the test's own copy. What remains to confirm is that the shipped balancing.ini holds InactivityTimeout exactly once. The existing comment speaks of it as a single line, and if that were wrong the helper would say so at once.

@@ -1,8 +1,10 @@
 /*
  * Starts ServerHost on fresh copies of the world data folder and checks several things: ticking,
  * saving and resuming, definitions and settings read from its ini files, errors for bad values and
- * unknown templates, the exit codes of the server process, and moving entities offline and between
- * worlds. Each test edits only its own WorldData.Copy. The xUnit collection keeps these tests from
+ * unknown templates, the exit codes of the server process, keeping characters online while their
+ * timeout is far off, and moving entities offline and between worlds. Each test edits only its own
+ * WorldData.Copy; SetBalancing rewrites a line of its balancing.ini by key, whatever value the
+ * shipped file gives it. The xUnit collection keeps these tests from
  * running in parallel with the rest of that collection, because each host fills the static
  * EntitySystem.BlackBoard that later asserts read back.
  */
@@ -15,6 +17,21 @@
 [Collection("world")]
 public class StartTests
 {
+    // Rewrites the line of one setting in the copy's balancing.ini. The key has to stand there
+    // exactly once, so that a renamed or dropped setting fails here by its name and not in a later
+    // assert on the world.
+    private static void SetBalancing(string data, string key, string value)
+    {
+        string path = Path.Combine(data, "balancing.ini");
+        string[] lines = File.ReadAllLines(path);
+        // The whole text before the equals sign is compared, so a commented line or a longer key
+        // with the same ending does not match.
+        var found = Enumerable.Range(0, lines.Length).Where(i => lines[i].Split('=')[0].Trim() == key).ToList();
+        Assert.True(found.Count == 1, $"balancing.ini holds {found.Count} lines for {key}, not one");
+        lines[found[0]] = $"{key} = {value}";
+        File.WriteAllLines(path, lines);
+    }
+
     [Fact]
     public void ShippedWorldRunsSavesAndResumes()
     {
@@ -59,6 +76,18 @@
         // test rewrites.
         Assert.Equal(600, bb.GetBalancing().InactivityTimeout);
         Assert.Equal(3, bb.GetProgression().MaxLevel);
+
+        // Another value in another data folder shows that the number is read from the file and is
+        // not a default that happens to equal the shipped one.
+        string changed = WorldData.Copy();
+        SetBalancing(changed, "InactivityTimeout", "45");
+        new ServerHost(changed, Path.Combine(changed, "world.sav"));
+        Assert.Equal(45, Artemis.System.EntitySystem.BlackBoard.GetBalancing().InactivityTimeout);
+
+        // The blackboard is static, so a host on the first folder has to bring the shipped value
+        // back.
+        new ServerHost(data, Path.Combine(data, "world.sav"));
+        Assert.Equal(600, Artemis.System.EntitySystem.BlackBoard.GetBalancing().InactivityTimeout);
     }
 
     [Fact]
@@ -71,11 +100,38 @@
         var error = Assert.Throws<FormatException>(() => new ServerHost(data, Path.Combine(data, "world.sav")));
         Assert.Contains("MobRemoveDeadTimeout", error.Message);
 
-        // A fresh copy is needed because the first one now holds the broken line.
+        // A shipped setting with a unit typed after its number is reported by its key as well, and
+        // is not read as the digits in front.
+        data = WorldData.Copy();
+        SetBalancing(data, "InactivityTimeout", "600s");
+        error = Assert.Throws<FormatException>(() => new ServerHost(data, Path.Combine(data, "world.sav")));
+        Assert.Contains("InactivityTimeout", error.Message);
+
+        // A fresh copy is needed because both copies above hold a broken line.
         data = WorldData.Copy();
         var host = new ServerHost(data, Path.Combine(data, "world.sav"));
         var unknown = Assert.Throws<ArgumentException>(() => host.World.EntityFactory.CreateFromTemplate(host.World.EntityWorld, "Nobody"));
         Assert.Contains("Nobody", unknown.Message);
+    }
+
+    [Fact]
+    public void CharacterStaysOnlineUnderTheShippedTimeoutAndAfterResuming()
+    {
+        string data = WorldData.Copy();
+        string save = Path.Combine(data, "world.sav");
+        var host = new ServerHost(data, save);
+        var uid = host.World.EntityWorld.EntityManager.ActiveEntities.Single(e => e.GetComponent<ACTemplate>()?.Template == "Character").UniqueId;
+        // 15 ticks are far below the shipped InactivityTimeout, so the character stays where it is.
+        for (int i = 0; i < 15; i++) host.Tick();
+        Assert.NotNull(host.World.EntityWorld.EntityManager.GetEntityByUniqueId(uid));
+        Assert.False(host.World.EntitiesOffline.ContainsKey(uid));
+        host.Save();
+
+        // Resuming must not make the character look idle for longer than it has been.
+        var resumed = new ServerHost(data, save);
+        for (int i = 0; i < 15; i++) resumed.Tick();
+        Assert.NotNull(resumed.World.EntityWorld.EntityManager.GetEntityByUniqueId(uid));
+        Assert.False(resumed.World.EntitiesOffline.ContainsKey(uid));
     }
 
     [Fact]
@@ -113,9 +169,8 @@
     public void InactiveCharacterGoesOfflineAndComesBackAndMovesWithItsItems()
     {
         string data = WorldData.Copy();
-        string balancing = Path.Combine(data, "balancing.ini");
-        // Lowering InactivityTimeout from 600 to 1 lets the 15 ticks below exceed it.
-        File.WriteAllText(balancing, File.ReadAllText(balancing).Replace("InactivityTimeout = 600", "InactivityTimeout = 1"));
+        // Lowering InactivityTimeout to 1 lets the 15 ticks below exceed it.
+        SetBalancing(data, "InactivityTimeout", "1");
         // The Carrier template has an inventory holding one water item.
         File.WriteAllText(Path.Combine(data, "templates", "Carrier.ini"),
             "[ACItemContainer]\nInitialItemContainerType = INVENTORY\nInitialContentItemIds = water\n[ACLastActive]\n");
